When a report uses the column layout and a table is too wide for a portrait page, the page grows to a custom size, which is awkward to print. Under the Auto layout the same table loses its columns and becomes a list. Often the chosen paper would be wide enough if simply turned sideways.

Let a report ask for this through a true `RotateToFit` value in its metadata. A portrait page should then become landscape for the whole report when that really helps, with the title banner reaching across the wider page. Reports without the value must come out as today.

The code has two answers to a table whose columns do not fit, and neither considers the orientation of the paper. Under `PdfLayout.Auto`, `CreateReportBand` hands the table to `CreateReportList`, so the reader loses the columns. Under a column layout, it sets `PaperKind` to `Custom` and grows the page, to at most twice its width and limited by the required width.

Both answers cost something that turning the sheet would often save. A custom paper size looks fine on screen, but a printer has to scale it or crop it. A list is much longer than a table and harder to compare across records. A portrait page has its longer side going unused as width, and that is the first thing a person laying out the report by hand would try.

Take a page of 850 by 1100 and a table that needs 1000, leaving margins aside. Today, in the column layout, the width becomes the smaller of 1700 and 1000, so 1000, provided the growth cap allows it. `pageRatio` is about 1.294, which puts the height near 1294, on custom paper. With `RotateToFit` set, the page turns to 1100 by 850, the table passes the fit check, and the paper kind is left alone. Under Auto, the same table is a list today and keeps its columns after the turn.

Now take a table that needs 1400 on the same page. Landscape offers only 1100, so turning does not rescue it. In the column layout I want the page put back to portrait and the existing growth to run exactly as it does now, because the result is custom paper either way and a pointless turn would only change the shape of the output.

That leads to a different test for each layout. Under Auto, each table is decided separately, so a single table that regains its columns is a gain, and the ones still too wide become lists as before. In the column layout, one table that still does not fit forces the custom size on the whole report, so the turn is worth keeping only if every wide table fits. I compare the number that fit against zero in the first case and against the number of wide tables in the second.

The obvious place for the turn is the growth branch itself, right before `PaperKind` is changed. I decide against it. The page size belongs to the whole report, and by the time the third table turns out to be too wide, the first two have already been built against the narrower page. The final pass resets the width of everything in `_tables`, but I would have to check whether list content is covered by it. Under Auto the outcome would also depend on table order: a table that became a list early might have fitted after a later one turned the page.

So I settle the orientation once, just before the loop that builds the bands. Every call to `CreateReportBand` then judges the fit on the final orientation, and its conditions can stay as they are. Only its comments need to say that the rotation has already been settled. The remark above the width pass also needs to mention rotation, since it speaks only of page growth.

For the fit itself I reuse `CanFitAsTableColumns` instead of comparing the required width with `PageHeight`. The check presumably allows for margins, and a second calculation beside it could disagree with it. I set `Landscape` to true, ask the same question again for the tables that failed, and set it back to false if the answer is not good enough. This also protects against a paper setting where turning does not widen the page: the tables still fail, and the turn is undone. The check is already asked twice for one table in the present flow, so asking it again before the loop should be harmless.

Some cases should never reach the trial. The list layout has no columns to fit. A report that is already landscape, or whose page is at least as wide as it is tall, has nothing to gain. Tables without rows produce no output, so they must not influence the page, and I filter them out before the check. If no remaining table is too wide, the method returns with the page untouched.

The option comes in through the report metadata, because the generator already carries per-report switches there, `MapOnly` being the one read at the start of `RenderReportPdfImages`. The caller creates `ReportHistorical` with no arguments and the render call takes the generator, so this needs no new signature. Leaving the key out keeps today's behaviour, which matters because a changed default would alter the look of reports people already produce. Whoever builds the metadata still has to supply the value, and a control for that in the wizard would be separate work.

Reading a second switch would repeat the `ContainsKey` and `Convert.ToBoolean` pair, so I move that into one small helper and let `MapOnly` use it too. Its result is the same: missing metadata or a missing key gives false, and a present value goes through `Convert.ToBoolean`. A value that cannot be converted still throws, for both keys. A `MapOnly` report builds no table bands, so rotation has no meaning there.

The title banner needs attention as well. `ReportNameLabel` is probably sized for the page before the turn, and a coloured banner that stops short of the right edge would look broken. I take `AvailablePageWidth` before and after and add the difference to the label, which keeps its margins whatever its starting position is. I do not stretch the summary panel: its cells hold short values that read well at their present width, and spreading them would be a layout decision of its own.

A test should pin down the decision more than the drawing. With an 850 by 1100 page and the column layout, a table needing 1000 should give a landscape page with an unchanged paper kind, and adding a second one needing 1400 should end portrait-shaped and custom. The same pair under Auto should end landscape, with one table in columns and one as a list. Without the key, all of these should match the present output. It should also check that a rejected trial leaves `PageWidth` and `PageHeight` at their starting values, since that relies on the report engine swapping them back.

I also want the outcome in the log, next to the existing page growth warnings, because an unexpected orientation is otherwise hard to explain. A turn that is kept is logged as information with the old and new size, and one that is undone is logged at debug level. Neither is a warning, because the report asked for the attempt.

@@ -4,7 +4,9 @@
  * tables. For each table with rows it calls CreateReportBand, which adds a detail band with a
  * repeating header and either a column table or a list layout. Tables, headers and image tables
  * are collected in _tables so their widths can be set together once every band exists, because a
- * band may have widened the page. The map band is created before the tables, filled after them,
+ * band may have widened the page. When the report metadata sets RotateToFit, a portrait page may
+ * be turned to landscape before the first band is built, so that wide tables keep their columns
+ * on the chosen paper. The map band is created before the tables, filled after them,
  * and record images are loaded last. DataControlToImage snapshots a WPF element into a bitmap,
  * optionally drawing overlay images on top of it.
  */
@@ -36,6 +38,8 @@
 
         // The list layout is used when it is requested, or when the layout is Auto and the columns
         // don't fit; CreateReportList then handles the table and no table band is built here.
+        // Any RotateToFit turn is settled before the first band, so every table is judged on the
+        // same orientation.
         if (RequestedLayout == PdfLayout.List || (RequestedLayout == PdfLayout.Auto && !CanFitAsTableColumns(table)))
         {
             await CreateReportList(table, includeImages);
@@ -50,6 +54,8 @@
         if (!CanFitAsTableColumns(table, out var reqWidth))
         {
             App.Logger.LogWarning($"Growing page size from {PageWidth} to fit columns in {table.TableType.Name} data table");
+            // Growing is the last resort: RotateToFit, when set, has already been tried and keeps
+            // the page portrait if turning it would not be enough for every table.
             PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
             var pageRatio = PageHeight / (float) PageWidth;
             // Width grows to at most twice its size, limited by the required width and
@@ -124,15 +130,68 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional on/off value from the report metadata. Missing metadata or a missing key
+    /// counts as off.
+    /// </summary>
+    private static bool IsMetaDataFlagSet(IReportDataGenerator data, string key)
+    {
+        return data.ReportMetaData is { } metaData
+            && metaData.ContainsKey(key)
+            && Convert.ToBoolean(metaData[key]);
+    }
+
+    /// <summary>
+    /// Turns a portrait page to landscape when that lets wide tables keep their columns without
+    /// leaving the chosen paper. The page is left as it was when turning it does not help.
+    /// </summary>
+    /// <remarks>
+    /// The orientation applies to the whole report, so this must run before any table band is built.
+    /// </remarks>
+    private void RotatePageToFitColumns(IEnumerable<ReportTableData> tables)
+    {
+        // The list layout has no columns to fit, and a page that is already wide gains nothing.
+        if (RequestedLayout == PdfLayout.List || Landscape || PageWidth >= PageHeight) return;
+
+        // Tables without rows are never printed, so they have no say in the orientation.
+        var tooWide = tables
+            .Where(t => t.RowData is {Count: > 0} && !CanFitAsTableColumns(t))
+            .ToList();
+        if (tooWide.Count == 0) return;
+
+        var portraitSize = $"{PageWidth}x{PageHeight}";
+        var portraitAvailableWidth = AvailablePageWidth;
+
+        // Turn the page first and then ask the same fit check again, so margins are treated alike
+        // in both orientations.
+        Landscape = true;
+        var fitting = tooWide.Count(t => CanFitAsTableColumns(t));
+
+        // Under Auto every table that now fits is spared the list layout, so one is enough. In the
+        // column layout a single table that is still too wide grows the page to a custom size
+        // anyway, so all of them have to fit.
+        var isWorthRotating = RequestedLayout == PdfLayout.Auto
+            ? fitting > 0
+            : fitting == tooWide.Count;
+
+        if (!isWorthRotating)
+        {
+            Landscape = false;
+            App.Logger.LogDebug($"Keeping portrait page, landscape fits {fitting} of {tooWide.Count} wide tables");
+            return;
+        }
+
+        // The title banner was sized for the portrait page, so it takes up the width gained.
+        ReportNameLabel.WidthF += AvailablePageWidth - portraitAvailableWidth;
+
+        App.Logger.LogInformation($"Rotated page from {portraitSize} to {PageWidth}x{PageHeight}, fits {fitting} of {tooWide.Count} wide tables");
+    }
+
     private async Task RenderReportPdfImages(IReportDataGenerator data, bool includeMap, ProgressMessage msg)
     {
-        var dataOnly = false;
         // A true MapOnly value skips related tables and the summary, limits the fetch, and builds
         // no table bands, leaving room for the map alone.
-        if (data.ReportMetaData?.ContainsKey("MapOnly") ?? false)
-        {
-            dataOnly = Convert.ToBoolean(data.ReportMetaData["MapOnly"]);
-        }
+        var dataOnly = IsMetaDataFlagSet(data, "MapOnly");
         
         IList<ITraitDataRenderer>? summary = null;
         if (!dataOnly)
@@ -220,6 +279,13 @@
         {
             _tables = [];
             PageBreak = PageBreak.BeforeBandExceptFirstEntry;
+
+            // A true RotateToFit value allows landscape for wide tables. It is settled here, before
+            // the first band, so the result does not depend on the order of the tables.
+            if (IsMetaDataFlagSet(data, "RotateToFit"))
+            {
+                RotatePageToFitColumns(tableData!);
+            }
 
             var i = 0;
             foreach (var table in tableData!)
@@ -235,7 +301,7 @@
             }
 
             // This runs after every band is made, so all tables take the width as it stands after
-            // any page growth in CreateReportBand.
+            // any rotation to landscape and any page growth in CreateReportBand.
             foreach (var t in _tables)
             {
                 t.WidthF = AvailablePageWidth;
